The list view controller that limits the New action to folders carries more machinery than its rule needs. It keeps a component container that never receives anything, along with the disposal and setup code for it. It looks up the framework's New controller in three separate expressions, and the rule itself is mixed in with the code that applies it. Please simplify this so that the class shows only its job: when New is allowed, and how that vote is set and withdrawn. Behaviour must stay exactly as it is, including the exact type match and the vote's key.

The controller has one rule: New is allowed when no row is current or when the current row is exactly an OBJComercialPasta. That rule takes one expression, but the code around it hides it. Much of the top of the class is designer scaffolding, and the rest repeats the same lookup. I want the class to read as its rule plus the two operations on the shared action, with nothing observable changing.

The scaffolding goes first. InitializeComponent does nothing except create an empty Container, and nothing is put in it before the constructor hands it to RegisterActions. As far as I know, that call only collects actions found in the container, so here it should register nothing; this is worth confirming against the DevExpress version in use. The Dispose override exists only to dispose that same empty container before calling the base. Once the field goes, the override would just forward to the base, so it can go too. The IContainer field is private and InitializeComponent is private, so no other class can rely on them. The constructor keeps its TargetObjectType and TargetViewType assignments, which are the part that matters. The System.ComponentModel import serves only that field, so it leaves as well.

The second source of noise is the expression this.Frame.GetController<NewObjectViewController>(). OnDeactivated evaluates it once for the null check and again to reach NewObjectAction, and HabilitaNewSomenteParaPasta has a third copy. I put the expression in one private property, NewObjectController, and both methods go through it. OnDeactivated holds the result in a local, so the object it tests is the one it uses.

I considered having the property return the action itself, because both methods want NewObjectAction. That would force the property to choose a policy for a missing controller: return null or throw. The two methods differ there today: deactivation skips quietly, while setting the vote dereferences the result directly. Returning the controller keeps each method's present handling where it is. I also considered storing the controller in a field on activation, but that adds state to set and clear for a saving nobody needs. The property performs the lookup each time, as the code does now.

The third piece is the rule. The present lines start TipoCurrentObject at null, fill it from the current object's GetType() when there is one, and then test the type variable for null and for equality with typeof(OBJComercialPasta). The null type is only a stand-in for a null object. PermiteNew takes the current object and asks the two questions directly, and the || keeps GetType() from being called on null. It can be static because it needs nothing from the controller.

Three inputs show that the result holds. With no current row, TipoCurrentObject stays null and EnableNew is true; in the new form currentObject == null is true and gives the same. With a plain OBJComercial current, the present type is neither null nor OBJComercialPasta, so the value is false; the new form fails both tests and also gives false. With an OBJComercialPasta current, both forms give true through the type comparison.

The tempting simplification is currentObject is OBJComercialPasta, and I avoid it deliberately. It would accept subclasses, whereas the present comparison is exact and its comment says so. An instance of a class derived from OBJComercialPasta gives false today and must still give false. The comment about exact matching moves with the rule, so the next reader does not make that swap by accident.

Order and keys also stay put. HabilitaNewSomenteParaPasta still works out EnableNew before it reaches for the New controller, so a failure in either step surfaces in the same sequence. The vote is still written under this.Name, and OnDeactivated still removes the entry under this.Name after detaching the handler and before calling base.OnDeactivated(). The name does not depend on the removed setup code, because InitializeComponent never assigns it. The method keeps its own name, since the activation and current-object paths probably both call it.

A test should pin the rule with four cases: no current object, a plain OBJComercial, an OBJComercialPasta, and an object of a type derived from OBJComercialPasta, expecting true, false, true and false. It should read the entry under the controller's name in NewObjectAction.Enabled rather than the action's overall state, because other entries can also disable New. A second test should deactivate the controller after a false vote and check that its entry is gone. Both should pass before and after this change, which is the point of a refactor like this one.

@@ -6,7 +6,6 @@
  * action's state to the other controllers' entries.
  */
 using System;
-using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.DC;
@@ -23,21 +22,7 @@
 
 namespace BeltaTia.Module {
     public class VC_OBJComercial_ListView : ViewController{
-        private IContainer components;
-
-        protected override void Dispose(bool disposing) {
-            if (disposing && (this.components != null)) {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent() {
-            this.components = new System.ComponentModel.Container();
-        }
         public VC_OBJComercial_ListView() {
-            InitializeComponent();
-            RegisterActions(components);
             TargetObjectType = typeof(OBJComercial);
             TargetViewType = ViewType.ListView;
         }
@@ -50,11 +35,11 @@
 
         protected override void OnDeactivated() {
             View.CurrentObjectChanged -= View_CurrentObjectChanged;
-            if (this.Frame.GetController<NewObjectViewController>() != null){
-                SingleChoiceAction NewObjectAction = this.Frame.GetController<NewObjectViewController>().NewObjectAction;
+            NewObjectViewController newController = NewObjectController;
+            if (newController != null){
                 // Removing the entry keyed by this controller's name is what re-enables New in
                 // other views; without it the last false vote would stay on the shared action.
-                NewObjectAction.Enabled.RemoveItem(this.Name);
+                newController.NewObjectAction.Enabled.RemoveItem(this.Name);
             }
             base.OnDeactivated();
         }
@@ -64,19 +49,23 @@
         }
 
 
+        // The framework controller that owns the New action; null when the frame has none.
+        private NewObjectViewController NewObjectController {
+            get { return this.Frame.GetController<NewObjectViewController>(); }
+        }
+
+        // Uses an exact type comparison, so a subclass of OBJComercialPasta counts as not
+        // allowed. For example, a current OBJComercialPasta gives true, a plain OBJComercial
+        // gives false, and no current row gives true.
+        private static Boolean PermiteNew(Object currentObject){
+            return (currentObject == null) || (currentObject.GetType() == typeof(OBJComercialPasta));
+        }
+
         private void HabilitaNewSomenteParaPasta(){
-            Type TipoCurrentObject = null;
-            if (this.View.CurrentObject != null){
-                TipoCurrentObject = this.View.CurrentObject.GetType();
-            }
-            // Uses an exact type comparison, so a subclass of OBJComercialPasta counts as not
-            // allowed. For example, a current OBJComercialPasta gives true, a plain OBJComercial
-            // gives false, and no current row gives true.
-            Boolean EnableNew = (TipoCurrentObject == null) || (TipoCurrentObject == typeof(OBJComercialPasta));
-            SingleChoiceAction NewObjectAction = this.Frame.GetController<NewObjectViewController>().NewObjectAction;
+            Boolean EnableNew = PermiteNew(this.View.CurrentObject);
             // Enabled is a keyed list: New is enabled only when every key in it is true, so this
             // sets just this controller's vote.
-            NewObjectAction.Enabled[this.Name] = EnableNew;
+            NewObjectController.NewObjectAction.Enabled[this.Name] = EnableNew;
         }
     }
 
